Sending a wash request or an animation flag assumes the server listens on the mod's channel as soon as the client has registered it. On a server without the mod, or before the connection is ready, the send fails with an exception during play. Such sends should be silently skipped.

Both send methods decide whether they may send by testing `clientChannel == null`. That only tells me whether this client has registered the channel. It says nothing about whether the server has a channel of the same name, which is what a send really needs. The channel object is non-null from registration onwards, so on a server without the mod the null test passes and `SendDishwashAnimation` goes straight to `SendPacket`. As I understand the Vintage Story API, `SendPacket` throws on a channel that is not connected, and mods with optional channels are expected to test `Connected` first. That behaviour is worth confirming against the game version the mod targets.

The fix is to make the existing early return ask the right question: the channel must exist and its `Connected` property must be true. The pattern `is not { Connected: true }` covers both conditions and still lets the compiler treat `clientChannel` as non-null afterwards. I prefer this to catching the exception around `SendPacket`, because that would also hide real failures such as a serialization error. Testing once in the start method would not work either, since the connection state is probably not settled when the channel is registered.

Take `SendDishwashAnimation(capi, true)` with a registered but unconnected channel. Today the null test lets it through and `SendPacket` is called; with the new test the method returns and nothing is sent. With a connected channel, the same call still sends a packet with `Start` set to true. With a null channel, it returns as before. In `SendWashRequest` the test stays ahead of `IsLookingAtWater`, so an unconnected client also skips the water check.

A stop flag is dropped under the same rule as a start flag, which is harmless because a server that is not listening cannot have received the start. The callers in `Animation` and `WashDish` need no change, as both signatures stay the same. The header comment describes when sends return silently, so it has to mention the unconnected case too. A test should use a fake channel with `Connected` false and then true, and check that packets go out only in the second case.

@@ -2,8 +2,8 @@
  * Owns one named channel that carries two packets. The first is an empty wash request from client
  * to server, handled by WashDish.OnWashRequest. The second is an animation start/stop flag,
  * handled by Animation.OnAnimationRequest. The channels live in static fields set by the start
- * methods, and every send returns silently until the client channel exists or after Dispose clears
- * it.
+ * methods. Every send returns silently while the client channel does not exist, while the server is
+ * not listening on it (for example because the mod is missing there), or after Dispose clears it.
  */
 using ProtoBuf;
 using Vintagestory.API.Client;
@@ -63,7 +63,10 @@
     public static void SendWashRequest(ICoreClientAPI capi)
     {
         if (capi == null) return;
-        if (clientChannel == null) return;
+
+        // A registered channel is not enough: the server must listen on it too, otherwise
+        // SendPacket throws. This happens when the server does not have the mod.
+        if (clientChannel is not { Connected: true }) return;
 
         // Triple check conditions before sending
         if (!AvailableContainers.IsLookingAtWater(capi)) return;
@@ -82,7 +85,10 @@
     public static void SendDishwashAnimation(ICoreClientAPI capi, bool start)
     {
         if (capi == null) return;
-        if (clientChannel == null) return;
+
+        // Same rule as for the wash request. A dropped stop flag does no harm, because a server
+        // that is not listening never received the start flag either.
+        if (clientChannel is not { Connected: true }) return;
 
         clientChannel.SendPacket(new DishwashAnimationPacket { Start = start });
     }
